After a transfer the media dialog tells its caller only how many files failed, never which ones. With a batch upload that is not enough to show the user a useful message or to try the missing files again. When an exception ends a batch early it is worse, because the count rises by one however many files were left. Let callers find out, once the dialog has closed, exactly which source files did not go through, including any that were never attempted. The existing failure count, dialog results and batch behaviour must stay as they are.

The dialog's only report of trouble is the public integer failedNum, which the caller reads after closing. A number answers whether something went wrong, but not what. Someone who uploads thirty songs and gets a 2 back has to compare the folder on the device with the one on the PC to learn which two are missing.

The catch at the end of the worker makes this sharper. Any exception that an inner catch does not swallow lands there, adds a single failure and ends the run, and its own comment says this happens however many files remained. So a count of 1 can mean that one file was refused and the others arrived, or that the first file threw and nothing after it was even tried. The caller cannot tell those apart from the integer alone.

I want to keep a list of source paths beside the count and give callers a copy of it. Source path means the local path for an upload and the remote path for a download, since that is what a caller needs in order to name the file or start it again. For a batch the result is a string array, the same type as localPaths, so it can serve directly as the list for a second run.

The tempting alternative is to make failedNum itself tell the truth by adding the number of skipped files in the catch. I decide against that. failedNum is a public field whose value callers may already compare or print, and a different number for the same run would change what they get today. Another option is to let the batch carry on after an exception, but that alters which files are sent and is a separate decision. Reporting can be improved without touching either.

For the ordinary outcome I do not need to visit every spot that raises the count. By the end of the single-file branch, result holds the final verdict for that file, whether the transfer failed or the media record was refused. The same holds in the loop just before current moves on. One check in each place covers all the refusals, and a failure spot added later is covered too as long as it leaves result false.

The exception case needs to know where the batch stood, and current already holds that. It starts at 1 and grows after each file, so current - 1 is the index of the first file whose handling has not finished. Recording the refused file before the increment matters: once current has moved, that file is settled, and the catch will not list it a second time.

Take a batch of a.mp3, b.mp3 and c.mp3. If b.mp3 is refused and the others succeed, failedNum is 1 today and the caller learns nothing more. Under the new lines failedNum is still 1 and the list holds the local path of b.mp3. If instead an exception is thrown while b.mp3 is being handled, current is 2, so the walk starts at index 1 and records b.mp3 and c.mp3, while failedNum is again 1. The two runs give the same number but now different lists.

There is a corner where the numbers diverge the other way. The counter label is refreshed through Invoke after current has increased, and that call can throw, for instance if the window has gone. After the last of three files current is then 4, the walk starts at index 3 and finds nothing, so failedNum rises while the list stays empty. That is the honest answer, because all three files were dealt with. The list and the count are therefore not promised to be the same length, and the comment on the accessor should say so.

The walk must also be safe inside a catch, since an exception escaping from there would reach the background worker as an error. If count is larger than the array, the loop itself fails on the missing index and arrives here with current pointing past the end. Bounding the walk by both count and localPaths.Length means it simply stops. In single-file mode localPaths is null, and the one source path is recorded, chosen by whether type is 0.

Threads deserve some care. The worker fills the list while the caller reads it on the UI thread. After a normal finish the worker is done before the dialog closes, so there is no contest. After Cancel the worker is probably still running for a moment, and copying a List while another thread adds to it is not safe. A lock around the add and the copy settles that, and returning a fresh array keeps callers away from the list itself. The copy after a cancel may still be incomplete, which is worth stating in the comment.

Existing callers are not disturbed. The ones I know of build a dialog for one file with type 0, and some set the displayed number through SetNum first. Their constructors and SetNum keep their signatures, and failedNum is raised exactly as before. They can ask for the failed path when they want it; until then nothing looks different to them. Wiring the information into messages or a retry button is a later step in those screens.

Tests should pin the pairing of count and list. A refused middle file gives one entry and a count of 1. An exception on the second of three gives the second and third in order, still with a count of 1. A clean run gives an empty array rather than null, and a failed single download gives the remote path while a failed single upload gives the local one. A count larger than the array should record nothing beyond the real entries. Since the transfer goes through static FileService calls, these probably need a device stand-in or a manual check.

@@ -8,6 +8,7 @@
  * with OK when the work ends, and Cancel returns No.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -56,6 +57,12 @@
         /// zero.
         /// </summary>
         public int failedNum;
+
+        /// <summary>
+        /// Source paths of the files that did not go through, in the order they were given. The
+        /// worker thread fills it, so every access locks it first.
+        /// </summary>
+        private readonly List<string> failedFiles = new List<string>();
 
         protected override void Dispose(bool disposing)
         {
@@ -307,6 +314,12 @@
                         }
                     }
                         
+                    // result is false here when the transfer failed or the media record of an
+                    // upload was refused.
+                    if (!result)
+                    {
+                        AddRemainingFiles();
+                    }
                 }
                 else
                 {
@@ -375,6 +388,12 @@
                                     }
                                 }
                             }
+                            // Recorded before current moves on, so that the outer catch never lists
+                            // the same file again.
+                            if (!result)
+                            {
+                                AddFailedFile(localPaths[i]);
+                            }
                             current++;
                             // Invoke blocks until ChangedDownloadNum has updated lblNum on the UI
                             // thread.
@@ -387,8 +406,9 @@
             catch
             {
                 // Any exception ends the whole run after adding a single failure, however many
-                // files remained.
+                // files remained. The list of failed files does name each of them.
                 failedNum++;
+                AddRemainingFiles();
             }
         }
 
@@ -422,6 +442,46 @@
         }
 
         #region
+
+        /// <summary>
+        /// Returns a copy of the source paths that did not go through: local paths for an upload,
+        /// the remote path for a download. When an exception ends a batch, the files that were
+        /// never attempted are included, so the length can differ from failedNum. After Cancel the
+        /// worker may still be running and the list may be incomplete.
+        /// </summary>
+        public string[] GetFailedFiles()
+        {
+            lock (failedFiles)
+            {
+                return failedFiles.ToArray();
+            }
+        }
+
+        private void AddFailedFile(string path)
+        {
+            lock (failedFiles)
+            {
+                failedFiles.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Records the only file of a single transfer, or every file of a batch that is not
+        /// finished yet. current - 1 is the index of the first unfinished file.
+        /// </summary>
+        private void AddRemainingFiles()
+        {
+            if (localPaths == null)
+            {
+                AddFailedFile(type == 0 ? remotePath : localPath);
+                return;
+            }
+            // count may be larger than the array, and this must not throw inside the catch.
+            for (int i = current - 1; i < count && i < localPaths.Length; i++)
+            {
+                AddFailedFile(localPaths[i]);
+            }
+        }
 
         private void ChangedDownloadNum()
         {
